The menu tree stops at its third level. A node at that level always becomes a plain link, and anything beneath it produces no markup, so deeper menu entries silently vanish. Menus should nest to any depth: a third-level or deeper entry with children should open a hidden submenu, as a second-level one does, giving up its own link in the same way. Entries without children stay links. Markup for menus that fit today's three levels must not change. Rendering a node again after its children or level change must leave nothing behind from the earlier render.

Render chooses its markup with a switch on Level, and the switch has exactly three cases: 0, 1 and 2. A node with Level 3 or more matches none of them, so RenderPrefix and RenderSuffix are left alone, and on a fresh node both are null. Nothing fails and nothing is reported. The entry is simply absent from the page.

The case for level 2 hides the problem further, because it never looks at Children. It always writes an L3 item linking to Href in the frame Mframe, and it never sets a suffix. Even if level 3 wrote something, there would be no ul around it. Both halves have to change together: level 2 needs a form that opens a list, and the levels below it need markup of their own.

This depth is reachable. The page that builds the tree sets Level to the current node's Level plus one for each child it finds, starting from a root at Level -1, so the depth follows the menu data, and I see no reason for the renderer to be the part that imposes a limit.

Take a node with Id 5 at level 0, Id 12 under it, Id 37 named Reports under that, and Id 41 named Monthly at level 3 with Href "/rpt/month.aspx". Under the present code Reports gives an L3 link to its own Href and has a null suffix, while Monthly gives null for both strings. With the change, Reports gives an L3 item whose anchor calls c(a512_37) and has the id a512_37, followed by a hidden ul with the id a512_37d. Its suffix closes that ul. Monthly becomes an L3 link to /rpt/month.aspx, indented by 20 spaces.

I could write a separate case for level 3, but that only moves the cliff down by one. The strings already in place suggest something better. The level-0 item and the level-1 item with children have the same shape: an li whose anchor calls c with an element id, then a ul whose id is that element id plus a d. They differ in indentation, the item class, a class on the span and a class on the ul. One method that takes those differences can serve every level that opens a list, and a second one can serve every plain link.

The indentation follows a rule too. The items start at 0, 4 and 12 spaces for the three levels, and where a ul is opened it sits three spaces further in than its item, with the closing tag four spaces further in. From level 1 down, Level times 8 minus 4 gives 4 and 12 and continues with 20, so existing output keeps its whitespace and deeper items follow the same step. Level 0 needs its own answer of zero, because the formula would give a negative count there.

Element ids need more care. Level 0 uses the letter a plus Id, and level 1 puts the parent's Id in between, giving a512 for the example. Those two must stay exactly as they are, since scripts or styles may rely on them. For deeper nodes I take the parent's element id, then an underscore, then the node's Id. The whole path is in the id, and the underscore keeps a deeper id apart from the undivided ids of the upper levels, provided the Ids themselves contain no underscore. It is also a legal character in the name passed to c.

Level 1 with a null Parent renders nothing today, and I keep that. A deeper node must still be able to compute its id when such a node sits above it, so the id method only reads the parent's Id when there is a parent. A deep node without any parent gets a plus an underscore plus its Id. Parent is set only through the constructor, so the chain upward always ends and walking it is safe.

The final case becomes the default, which means it also receives negative levels. The root sits at Level -1 and must go on producing nothing, so the default branch only acts when Level is above 1. Without that check the root would ask for an indentation of -12 spaces, and building that string would throw.

There is one visible trade. A level-2 node that has both an Href and children loses its own link, because its anchor now toggles the submenu. That is already how level 1 behaves when it has children, and keeping the link would leave no way to open the list. A level-2 node without children gives the same string as before, down to the missing id attribute.

A related weakness matters more once every level below the top can switch between a link and a list. The level-1 branch without children sets RenderPrefix but does not touch RenderSuffix. If node 12 renders with one child, its Children are then cleared and Render runs again, the prefix is an L22 link but the suffix still holds the old closing ul tag, which unbalances the page. I set both properties to null before the switch, so the second render leaves the suffix null. A node whose Level is changed to a negative value loses its old strings in the same way.

For the item class I reuse L3 at level 2 and below, with or without children. Inventing class names would require stylesheet rules that do not exist yet, while L3 is already what third-level entries carry. How a deeply nested L3 item looks, and whether an expandable one deserves its own icon, still has to be checked in the browser. The same goes for the script function c: it probably toggles the ul whose id is its argument's id plus d, and I need to confirm that it makes no assumption about depth, such as closing every other open list.

The comments that describe the tree as having three levels, and the one saying that other levels keep earlier values, become false, so they change along with the code. I also state on Level that depth is unlimited and that negative values render nothing, and on the two output properties when they are null, since callers read those strings directly instead of the return value.

A test should first pin the strings that must not move: a level-0 node, a level-1 node with and without children, and a level-2 node without children, each compared in full including whitespace. Then it should cover Reports and Monthly from the example, a level-4 node to show that the ids and indentation keep growing, a root at Level -1 with children staying null, and the re-render after clearing Children. A deep node with children under a parentless level-1 node is worth a case as well, because that is where a careless id computation would throw.

@@ -1,8 +1,8 @@
 /*
- * Models one node of a three-level menu tree and turns it into HTML list items. A caller sets the
+ * Models one node of a menu tree of any depth and turns it into HTML list items. A caller sets the
  * node's fields, links nodes through the parent constructor and Children, then calls Render.
  * Render writes the markup into RenderPrefix and RenderSuffix rather than returning it. Level-0
- * nodes and level-1 nodes with children open a hidden ul that the suffix closes, so child markup
+ * nodes and deeper nodes with children open a hidden ul that the suffix closes, so child markup
  * goes between the two strings.
  */
 using System;
@@ -35,15 +35,15 @@
         /// </summary>
         public string Href { get; set; }
         /// <summary>
-        /// 层级，从0开始
+        /// 层级，从0开始，深度不限；负数（如虚拟根节点）不渲染
         /// </summary>
         public int Level { get; set; }
         /// <summary>
-        /// 渲染的前缀
+        /// 渲染的前缀，没有产生标记时为 null
         /// </summary>
         public string RenderPrefix { get; private set; }
         /// <summary>
-        /// 渲染的后缀
+        /// 渲染的后缀，没有打开 ul 时为 null
         /// </summary>
         public string RenderSuffix { get; private set; }
         /// <summary>
@@ -88,44 +88,94 @@
             // Name, Href and the icon class are HTML-encoded; Id is inserted as given.
             var name = HttpUtility.HtmlEncode(Name);
             var href = HttpUtility.HtmlAttributeEncode(Href);
-            // Other levels set nothing, so both properties keep earlier values, which are null on
-            // a fresh node.
+            // Both properties start empty on every call, so a node that has lost its children or
+            // changed its level keeps nothing from an earlier Render.
+            RenderPrefix = null;
+            RenderSuffix = null;
             switch (this.Level)
             {
                 case 0:
                     // Id '5' gives link id 'a5', which is passed to the script function c, and
                     // submenu ul id 'a5d'.
-                    var elementId= "a" + this.Id;
                     var iconClass = string.IsNullOrEmpty(this.ClassName) || this.ClassName.Contains("/")?"icon-rsgl":this.ClassName;//样式为空或含有/时 使用样式"icon-rsgl"
-                    RenderPrefix = "<li class=\"L1\"><a href=\"javascript:c(" + elementId + ");\" id=\"" + elementId + "\"><span class=\"" + HttpUtility.HtmlAttributeEncode(iconClass) + "\">" + name + "</span></a></li>" + Environment.NewLine + ("   <ul id=\"" + elementId + "d\" style=\"display: none;\" class=\"U1\">" + Environment.NewLine);//添加本层 一行信息
-                    RenderSuffix = "    </ul>" + Environment.NewLine;
+                    RenderBranch("L1", " class=\"" + HttpUtility.HtmlAttributeEncode(iconClass) + "\"", " class=\"U1\"", name);//添加本层 一行信息
                     break;
                 case 1://目的就是为了 添加本层信息
                     if (this.Parent!=null)//当父节点不为null时候  
                     {
-                        // Parent Id '5' and Id '12' give 'a512'; a level-1 node with a null Parent
-                        // renders nothing.
-                        var childElementId = "a" + this.Parent.Id + Id;
+                        // A level-1 node with a null Parent renders nothing.
                         // With children, the item opens a hidden ul; without them, it links to
                         // Href in the frame Mframe and has no suffix.
                         if (Children.Count > 0)//如果本层存在下级数据
                         {
-                            RenderPrefix = "    <li class=\"L21\"><a href=\"javascript:c(" + childElementId + ");\" id=\"" + childElementId + "\"><span>" + name + "</span></a></li>" + Environment.NewLine + ("       <ul id=\"" + childElementId + "d\" style=\"display: none;\">" + Environment.NewLine);
-                            RenderSuffix = "        </ul>" + Environment.NewLine;
+                            RenderBranch("L21", "", "", name);
                         }
                         else//没有下级数据
                         {
-                            RenderPrefix = "    <li class=\"L22\"><a href=\"" + href + "\" id=\"" + childElementId + "\" target=\"Mframe\"><span>" + name + "</span></a></li>" + Environment.NewLine;
+                            RenderLink("L22", " id=\"" + GetElementId() + "\"", name, href);
                         }
                     }
                     break;
-                case 2:
-                    RenderPrefix = "            <li class=\"L3\"><a href=\"" + href + "\" target=\"Mframe\"><span>" + name + "</span></a></li>" + Environment.NewLine;
+                default:
+                    // Level 2 and everything below it; negative levels render nothing.
+                    if (this.Level > 1)
+                    {
+                        if (Children.Count > 0)//如果本层存在下级数据
+                        {
+                            RenderBranch("L3", "", "", name);
+                        }
+                        else//没有下级数据
+                        {
+                            RenderLink("L3", "", name, href);
+                        }
+                    }
                                      
                     break;
             }
             // The return value is always empty; callers read RenderPrefix and RenderSuffix.
             return "";
         }
+
+        /// <summary>
+        /// 渲染可展开的节点：前缀打开隐藏的 ul，后缀将其关闭
+        /// </summary>
+        private void RenderBranch(string itemClass, string spanAttributes, string listAttributes, string name)
+        {
+            var elementId = GetElementId();
+            var indent = GetIndent();
+            RenderPrefix = indent + "<li class=\"" + itemClass + "\"><a href=\"javascript:c(" + elementId + ");\" id=\"" + elementId + "\"><span" + spanAttributes + ">" + name + "</span></a></li>" + Environment.NewLine
+                + indent + "   <ul id=\"" + elementId + "d\" style=\"display: none;\"" + listAttributes + ">" + Environment.NewLine;
+            RenderSuffix = indent + "    </ul>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 渲染没有下级的节点：在 Mframe 中打开的链接，没有后缀
+        /// </summary>
+        private void RenderLink(string itemClass, string linkAttributes, string name, string href)
+        {
+            RenderPrefix = GetIndent() + "<li class=\"" + itemClass + "\"><a href=\"" + href + "\"" + linkAttributes + " target=\"Mframe\"><span>" + name + "</span></a></li>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Ids '5', '12' and '37' on levels 0 to 2 give 'a5', 'a512' and 'a512_37'; each deeper
+        /// level appends another '_' and its own Id.
+        /// </summary>
+        private string GetElementId()
+        {
+            if (this.Level > 1)
+            {
+                return (this.Parent == null ? "a" : this.Parent.GetElementId()) + "_" + this.Id;
+            }
+            var parentId = this.Level == 1 && this.Parent != null ? this.Parent.Id : "";
+            return "a" + parentId + this.Id;
+        }
+
+        /// <summary>
+        /// 缩进：第0层为0，第1层为4个空格，以下每层再加8个
+        /// </summary>
+        private string GetIndent()
+        {
+            return new string(' ', this.Level == 0 ? 0 : this.Level * 8 - 4);
+        }
     }
 }
